In stored mode, a released take is saved and added to the memo list, but it stays silent. To check what was captured, the user has to find the new memo and press its play button. Repeat mode, by contrast, plays each take straight away. Add an optional setting so that a stored take plays back as soon as it is saved. It should be off by default and remembered across starts, like the repeat setting. Leaving the page in the middle of a take should still save the take quietly, without starting playback.

When the press on the grid ends, CompleteRecording finishes the take. In repeat mode, StopRecord hands back a byte array and the page passes it to mPlayback.Play right away. In stored mode, StopRecord(out duration) returns the id and the recorded time. The page then builds a RecordingInfo named after its date and registers it with FileManager.AddRecording, and that is the end of it. There is no path that plays a stored take at once.

The gap is clear from the two branches. Repeat mode gives immediate feedback and stored mode gives none, even though the playback object already accepts a RecordingInfo. PlayButton_Click uses exactly that call, mPlayback.Play(info), for items in the list. So the ability exists; it just isn't reachable from the moment of saving.

I want a per-user option rather than a change of behaviour. Someone who records many quick memos in a row would not want each one read back to them. The default must therefore be off, which leaves today's behaviour unchanged for everyone who never touches it.

The page already has a model for a persisted, bindable switch in RepeatMode. It has a private field, a public property that writes through Utils.SetVariableSafely only when the value actually changes, and a Notify call so bindings update. The constructor restores it with Utils.GetVariableSafely and a default. I follow the same shape: a field mAutoPlayAfterSave starting at false, a public AutoPlayAfterSave property, and a constructor line that reads the key "AutoPlayAfterSave" with a default of false. Since the property only writes and notifies when the value differs from the field, a restored false does nothing at all. A restored true is written back once and announced, exactly as RepeatMode behaves for a stored false. The key is new, so no existing saved value is reinterpreted.

Because DataContext is the page itself, a toggle in the page can bind two-way to AutoPlayAfterSave the same way the repeat switch binds to RepeatMode. The constructor comment that lists what bindings resolve against the page needs to name the new property too. The file's header comment also describes what is stored through Utils and what happens to a stored take, so it has to mention the new setting or it becomes incomplete.

The playback itself goes in the stored branch, right after FileManager.AddRecording(info). I call mPlayback.Play(info) with the same RecordingInfo that was just registered. That means the list item and the playback refer to the same object, which presumably lets the item's IsPlaying state show on the row that just appeared. It also means that pressing the row's play button afterwards goes through PlayButton_Click's toggle and pauses it, just as if the user had started it by hand. Playing after registering, rather than before, ensures the item already exists in the collection when playback begins.

I add one guard on the duration. The Recorder can end a take itself when a save fails. In that case the returned duration may well be zero, and there would be nothing sensible to play. So auto-play only happens when duration is greater than TimeSpan.Zero. I am inferring that a failed save probably reports no recorded time. Even if it doesn't, the guard costs nothing for a normal take, which after the 500 ms hold guard always has some length.

The harder question is StopAll. When the page is left, OnNavigatedFrom calls StopAll. In stored mode StopAll calls CompleteRecording first, so a running take still gets registered. If CompleteRecording auto-played there, playback would start and then be cut off a line later by mPlayback.Stop(). That is a pointless start and stop on the way out, and it could flip the item's playing state for no reason. The task asks that a take ended by leaving the page be saved quietly.

One option the code suggests is to check some navigation flag inside CompleteRecording. But CompleteRecording is also called by the Recorder at its limit, with no arguments, and that call must keep compiling and behaving as it does. So I keep the public parameterless CompleteRecording and have it forward to a private CompleteRecording(bool allowAutoPlay) that holds the existing body. Release and the Recorder both reach it through the public method with true. StopAll calls the private overload with false. The Recorder's own call site stays exactly as it is, and the public surface gains nothing a caller has to know about.

Several comments change because of this. CompleteRecording's summary currently says it is called by StopAll; after the change StopAll reaches the private overload instead, so the public method's comment drops that and mentions auto-play. The private overload's comment explains the flag. The StopAll comment gains a note that it registers the take without playing it back. The RepeatMode property is untouched, and repeat mode keeps playing its buffer as before. The new property's own comment says it has no effect there.

Here is how inputs play out. Take stored mode, a press at tick 10000 and a release at 10800. Today, 10800 is not below 10500, so the take ends, the memo is added, and nothing plays. With the new lines and the setting off, the result is identical. With the setting on, the memo is added and mPlayback.Play(info) starts it from its beginning. Now take the same press with a release at 10300. Then 10300 < 10500, so CompleteRecording returns early in both versions, the take continues, and neither registration nor auto-play happens. Finally, take a stored take running when the user navigates away. StopAll calls CompleteRecording(false), the memo is registered, the auto-play condition fails on allowAutoPlay, and the following mPlayback.Stop() and mRecorder.StopRecord() run as before.

A few other cases matter. If the user presses the grid again while an auto-played memo is still sounding, Grid_MouseLeftButtonDown already calls mPlayback.Stop() before starting the new take, so auto-play never overlaps recording. If another memo was paused, Play(info) is called the same way PlayButton_Click calls it for a different item, so it should behave the same as the user pressing play on the new row. Switching RepeatMode does not touch the new setting, and the new setting does not touch RepeatMode.

The tests already drive RepeatMode on the page and assert its value, so a test for this setting fits beside them. It should check that AutoPlayAfterSave starts false on a fresh page, and that setting it to true is stored and restored by a newly constructed page. It should also check that setting it back to false stores false. Where playback can be observed, a stored-mode take released after the hold guard should leave the new item playing only when the setting is on. A take ended through StopAll should leave nothing playing regardless of the setting.

@@ -2,9 +2,10 @@
  * Runs the press-and-hold recorder page and its list of saved memos. Pressing the grid starts the
  * Recorder, and releasing it ends the take through CompleteRecording. In repeat mode the take is
  * kept in memory and played back at once through Playback. Otherwise it is written to storage
- * under an id from FileManager and added to the list as a RecordingInfo. List item menus rename,
- * delete and play or pause memos. The pivot page and the repeat setting are stored through Utils
- * so that the next start restores them.
+ * under an id from FileManager and added to the list as a RecordingInfo, and when the auto-play
+ * setting is on the saved memo is played back straight away. List item menus rename, delete and
+ * play or pause memos. The pivot page, the repeat setting and the auto-play setting are stored
+ * through Utils so that the next start restores them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,12 @@
         private int mLastDown = -1;
         private bool mRepeatMode = true;
 
+        /// <summary>
+        /// Whether a take saved in stored mode is played back as soon as it is registered. Off by
+        /// default, so a stored take stays silent unless the user turns this on.
+        /// </summary>
+        private bool mAutoPlayAfterSave = false;
+
 		// Constructor
 		public MainPage()
 		{
@@ -62,7 +69,11 @@
 			// Going through the property means the value is stored and announced only when it
 			// differs from the field's starting value of true.
 			RepeatMode = Utils.GetVariableSafely("RepeatMode", true);
-			// Bindings in the page resolve RepeatMode and Recordings against the page itself.
+			// Same pattern as RepeatMode: only a stored value of true differs from the field, so
+			// only then is it written back and announced.
+			AutoPlayAfterSave = Utils.GetVariableSafely("AutoPlayAfterSave", false);
+			// Bindings in the page resolve RepeatMode, AutoPlayAfterSave and Recordings against the
+			// page itself.
 			DataContext = this;
 		}
 
@@ -113,10 +124,19 @@
         }
 
         /// <summary>
-        /// Called on release, by the Recorder at its limit, and by StopAll. It does nothing when no
-        /// take is running.
+        /// Called on release and by the Recorder at its limit. It does nothing when no take is
+        /// running. A stored take is played back at once when AutoPlayAfterSave is on.
         /// </summary>
         public void CompleteRecording()
+        {
+            CompleteRecording(true);
+        }
+
+        /// <summary>
+        /// Ends the running take. StopAll passes false for allowAutoPlay, so that leaving the page
+        /// registers a stored take without starting its playback.
+        /// </summary>
+        private void CompleteRecording(bool allowAutoPlay)
         {
             int current = Environment.TickCount;
             if (mRecorder.IsRecording)
@@ -152,6 +172,14 @@
                     // The new memo is named after its own date text until it is renamed.
                     var info = new RecordingInfo(id, date.ToString(), date, duration);
                     FileManager.AddRecording(info);
+
+                    // The memo is already in the list, so its row shows the playback state. A
+                    // take with no recorded time has nothing to play, which probably means the
+                    // save did not go through, so it is only registered.
+                    if (allowAutoPlay && AutoPlayAfterSave && duration > TimeSpan.Zero)
+                    {
+                        mPlayback.Play(info);
+                    }
                 }
                 VisualStateManager.GoToState(this, "Normal", false);
             }
@@ -172,13 +200,14 @@
 
 		/// <summary>
 		/// In stored mode CompleteRecording runs first, so that a running take is registered in the
-		/// list. The StopRecord call after it does nothing when no take is still running.
+		/// list. It runs without auto-play, so the take is saved quietly even when AutoPlayAfterSave
+		/// is on. The StopRecord call after it does nothing when no take is still running.
 		/// </summary>
 		internal void StopAll()
 		{
 			if (!RepeatMode)
 			{
-				CompleteRecording();
+				CompleteRecording(false);
 			}
 			mPlayback.Stop();
             mRecorder.StopRecord();
@@ -207,6 +236,25 @@
                     mRepeatMode = value;
 					Utils.SetVariableSafely ("RepeatMode", mRepeatMode);
                     Notify("RepeatMode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a take saved in stored mode starts playing as soon as it is in the list.
+        /// It has no effect in repeat mode, which always plays its take. The value is stored
+        /// through Utils and announced for the bindings in the page.
+        /// </summary>
+        public bool AutoPlayAfterSave
+        {
+            get { return mAutoPlayAfterSave; }
+            set
+            {
+                if (mAutoPlayAfterSave != value)
+                {
+                    mAutoPlayAfterSave = value;
+					Utils.SetVariableSafely ("AutoPlayAfterSave", mAutoPlayAfterSave);
+                    Notify("AutoPlayAfterSave");
                 }
             }
         }
